Starting the program fails badly when one of its data or cache folders cannot be created, for example because access is denied or a file already sits where the folder should be. The header comment says `run` reports a setup failure and stops, but a folder failure escapes from `run` as an unhandled exception and the user gets no explanation. A folder failure should show the exception's message in a message box and end `run` normally, before any database work, with no exception reaching the caller. Starts where the folders exist or can be created must behave as they do today.

The header comment makes a promise about `run`: it prepares the data folders, creates or updates the databases, and if that setup fails it reports the error and stops. The folder half of that promise is not kept. Each folder is made by a bare `System.IO.Directory.CreateDirectory` call behind an `Exists` check, with nothing around it. The comment inside the first block even admits that the exception is not caught there and that `run` simply stops before any database work.

So the cause is a gap between two kinds of failure that the header treats as one. `CreateDirectory` signals trouble by throwing: `UnauthorizedAccessException` when access is denied, `IOException` when a file occupies the name or the disk refuses, `ArgumentException` or `NotSupportedException` for a malformed path. None of these is turned into a message for the user. What happens next depends on whoever called `run`, and at startup that probably means the application dies.

Take a concrete case. Suppose the application directory is `C:\Da` and it contains a plain file called `data`. `path` becomes `C:\Da\data`, `Directory.Exists` returns false because the entry is a file, and `CreateDirectory` throws an `IOException`. Under the present lines that exception leaves `run` directly. With the new lines it is caught, comes back as the error value of a result, its message appears in a message box, and `run` returns.

A second case gets further. Say `C:\Da\data` exists but the user may not write to it, and `cache-bin` has never been made. The check on `path` passes and nothing is called for it. The check on `cachePath` fails, and `CreateDirectory` throws an `UnauthorizedAccessException`. Today that escapes from the second block just as it would from the first. Afterwards it takes the same route as the previous example, and the two cache subfolders are never attempted.

I want one place that creates folders and one place that reacts to failure. `createFolders` takes the paths in order, keeps the `Exists` check and the creation call, and returns an `FSharpResult<Unit, Exception>`. Success is `NewOk(null)`, since null is how the unit value looks from C#, and a caught exception goes into `NewError`. `run` then tests `IsError`, shows `ErrorValue.Message` and returns.

The obvious alternative is a try/catch around the existing blocks inside `run`. The difficulty is that the data folder is created well before the cache folders, with the path variables declared in between. A single try around all of it would trap those declarations in its scope, although the code after it needs them to build the `DatabaseMetadata`. Two separate try blocks would duplicate the message and the return. Moving the creation into a method avoids both problems and leaves the declarations where they are.

Another option is to wrap the whole of `run`. I reject that because it would also swallow exceptions from starting the Elmish loop, which are a different kind of fault from a folder that cannot be made. Reporting those as if they were setup trouble would change behaviour nobody is asking about. The catch should cover exactly the folder work and nothing after it.

Inside the helper I catch `Exception` and not a list of specific types. The possible exceptions span several unrelated branches of the hierarchy, and for the user the outcome is the same in each case: the program cannot prepare its storage and has to stop. The try body contains only the existence checks and the creation calls, so a broad catch hides little. The exception's own message generally names the path and the reason, which is what someone needs to fix permissions or move a stray file.

Creating the data folder moves slightly later, to the point where all four paths are known. Between the old position and the new one there are only `Path.Combine` calls, which build strings and touch nothing on disk, so the delay has no effect. The order stays the same: `path` first, then `cachePath`, then `psCacheDir` and `simCacheDir`. When every folder is present the loop makes no creation call at all, and when one cache subfolder has been deleted only that one is made again.

The behaviour that a caller can notice is that `run` returns where it used to throw on a folder failure. The window then gets no program attached, because `startElmishLoop` is never reached. If the startup code has its own handler for such exceptions, that handler no longer sees them, so it still has to be checked that nothing there relies on it. I think returning is right, because it is what the header already describes.

Some comments need to follow. The note saying the exception is not caught goes away together with its block, and a short pointer takes its place near the data path. The header now says that either step can fail and that the message is shown. The remark before `startElmishLoop` names only the database setup as the condition for getting there, so it has to mention the folders too. The remark that the `sda` and `cache` folders may still be absent remains correct and stays, because this code still does not create them.

A test should pin the failure down without needing special permissions: put an ordinary file where a folder is expected and pass that path on. The result should be an error carrying an `IOException`, and a later path in the same call should not have been created. A second check passes a fresh nested tree and expects `IsError` to be false with every folder present, and repeating the same call should succeed again. Since the message box blocks, `run` itself is better tried by hand with a stray `data` file in the application directory.

@@ -3,7 +3,7 @@
  * `Cons` calls ending in `Empty`, that maps each view name to a model getter, a getter and setter
  * pair, a command, a sub-model or a child window. `bindings` ignores its generic argument. `run`
  * prepares the data folders under the application directory and creates or updates the databases.
- * If that setup fails, it reports the error and stops. Otherwise it builds the program from
+ * If either step fails, it shows the error message and stops. Otherwise it builds the program from
  * `Init`, `UpdateModel` and the bindings, adds subscriptions and an error handler, and starts the
  * loop on the window. `Init` and `UpdateModel` share one `ApplicationContext` built during this
  * setup.
@@ -120,6 +120,33 @@
                                                                                                                                                                                     Elmish.WPF.Binding.cmd<Program.Model, Program.Msg>(Program.Exit.Instance, null).Invoke("ExitCommand"),
                                                                                                                                                                                     FSharpList<Elmish.WPF.Binding<Program.Model, Msg>>.Empty))))))))))))))))))))))))))))))))))))))))));
         /// <summary>
+        /// Creates the missing ones of the given folders, in order, and stops at the first failure.
+        /// </summary>
+        private static FSharpResult<Unit, Exception> createFolders(params string[] folders)
+        {
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    // `CreateDirectory` already does nothing when the folder exists. The `Exists`
+                    // check only skips that call.
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        // Builds every missing level of the path, not just the last one.
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+                }
+
+                // `null` is the F# unit value.
+                return FSharpResult<Unit, Exception>.NewOk(null);
+            }
+            catch (Exception ex)
+            {
+                // For example, access is denied, the path is invalid or a file has the same name.
+                return FSharpResult<Unit, Exception>.NewError(ex);
+            }
+        }
+        /// <summary>
         /// Runs the application in the main window.
         /// </summary>
         public static void run(System.Windows.Window window)
@@ -136,17 +163,8 @@
             // `ApplicationContext`, so the program's own code sees the same location.
             var path = System.IO.Path.Combine(prod.AppDirectory, "data");
             
-            // `Directory.CreateDirectory` already does nothing when the folder exists. The
-            // `Exists` check only skips that call, and the same pattern repeats for each folder
-            // created below.
-            if (!System.IO.Directory.Exists(path))
-            {
-                // `CreateDirectory` builds every missing level of the path, not just the last one.
-                // If it fails, for example because access is denied or the path is invalid, it
-                // throws an exception. That exception is not caught here, so `run` stops before
-                // any database work.
-                var pathInfo = System.IO.Directory.CreateDirectory(path);
-            }
+            // This folder is created below, together with the binary cache folders, once all the
+            // paths are known.
             
 
 
@@ -168,32 +186,20 @@
             // argument of `DatabaseMetadata`.
             var simCacheDir = System.IO.Path.Combine(cachePath, "sim");
             
-            // The parent is created before its two children. Because `CreateDirectory` also
-            // creates missing parents, the ordering is not strictly required for the child calls
-            // to succeed. It does keep each level explicit.
-            if (!System.IO.Directory.Exists(cachePath))
-            {
-                // Runs only on a first start or after the cache tree was deleted. Later starts
-                // skip all three creation calls.
-                var pathInfo = System.IO.Directory.CreateDirectory(cachePath);
-            }
-
-            // Each cache subfolder is checked on its own. If one was deleted while the others
-            // remained, only the missing one is recreated.
-            if (!System.IO.Directory.Exists(psCacheDir))
-            {
-                // Ensures the `ps` folder exists before `DatabaseMetadata` records its path.
-                var psCacheInfo = System.IO.Directory.CreateDirectory(psCacheDir);
-            }
-
-            // The same independent check as above, for the `sim` folder.
-            if (!System.IO.Directory.Exists(simCacheDir))
-            {
-                // After this point all three cache folders exist. The `sda` and `cache` folders
-                // may still be absent, since only `getConnectionStrings` and the database setup
-                // see them.
-                var simCacheInfo = System.IO.Directory.CreateDirectory(simCacheDir);
-            }
+            // Parents come before their children, which keeps each level explicit. Each folder is
+            // checked on its own, so only the missing ones are created.
+            FSharpResult<Unit, Exception> folderResult = createFolders(path, cachePath, psCacheDir, simCacheDir);
+            if (folderResult.IsError)
+            {
+                // Without its folders the program cannot work. Show the exception's `Message` and
+                // leave `run` before any database work.
+                System.Windows.MessageBox.Show(folderResult.ErrorValue.Message);
+                return;
+            }
+
+            // After this point the data folder and all three cache folders exist. The `sda` and
+            // `cache` folders may still be absent, since only `getConnectionStrings` and the
+            // database setup see them.
             
             
             // Bundles the connection strings derived from the `sda` and `cache` folders with the
@@ -248,8 +254,8 @@
                                                         Program.GetBindings.Instance)));
 
             // Starts the Elmish loop with the composed program, attaching it to the window passed
-            // to `run`. This is the last step of `run` and is reached only when the database setup
-            // succeeded.
+            // to `run`. This is the last step of `run` and is reached only when the folders exist
+            // and the database setup succeeded.
             Elmish.WPF.Program.startElmishLoop(elmConfig, window, finalProgram);
         }
     }
